Linked builds can still lose members that our layouts may bind by name. The linker workaround keeps a view's Click but not its long click, focus, enabled or visibility members. It keeps the text of a CheckedTextView but not its checked state, and a slider's progress but not its range. Radio groups, rating bars, number pickers and item lists have no entry of their own. A binding to any of these can work in a debug build and then silently do nothing after linking. Please extend the workaround to cover them, without changing what it keeps today.

The linker decides what to keep from references it can find in compiled code, and a binding in a layout is only a string to it. This class exists to supply those references: most of its methods take a widget and touch the members a binding would reach by reflection. The coverage is therefore exactly the set of members named in the bodies, and anything not named is at the linker's mercy unless some other code happens to use it.

Read that way, the View method is thin. It subscribes to Click and reads and writes ContentDescription, and that is all. LongClick, FocusChange, Enabled and Visibility are common binding targets on any view, and nothing in that body mentions them. Whether they survive today probably depends on whether other application or library code uses them, which is a poor thing for a layout to rest on.

The text methods have a similar gap, and the CheckedTextView one is the oddest. It repeats what the TextView method does, AfterTextChanged, Text and Hint, and never touches Checked, which is the one property that sets the widget apart. CheckedTextView derives from TextView and not from CompoundButton, so the cb.Checked reference in the CompoundButton method does not help it: that is a different property on a different type.

The same reasoning applies to RadioGroup. Its name suggests it belongs with the toggles, but it is a layout with its own CheckedChange event, its own event args, and a selection that is read as an id through CheckedRadioButtonId and written through Check. Keeping the CompoundButton event does nothing for it. SeekBar is half covered, with ProgressChanged and the Progress property but no Max and no tracking events. RatingBar, NumberPicker and AdapterView each bring events of their own that the SeekBar and View methods cannot stand in for.

I keep to the technique already used here, a typed method whose lambda reads and writes the member. A linker description file would be the other route, but it names members as strings, so a misspelt event would pass unnoticed, whereas a misspelt event in C# fails to compile. Turning the linker off for whole assemblies would also work, at a cost in package size that this approach exists to avoid.

For shared members I put the reference on the most general type that declares them. LongClick, FocusChange, Enabled and Visibility go in the View method, so a button or a text field benefits without further lines. The item events go on AdapterView for the same reason, since ListView, GridView and Spinner all derive from it. EditorAction and Error go in the TextView method, which covers EditText as well.

Event args deserve the same care as the events. A long click handler answers through Handled, and so do the editor action and item long click handlers, so each of those lambdas reads and writes Handled. FocusChange reports its state through HasFocus, which the new handler tests. Position on the item click and item selected events and CheckedId on the radio group event are read too, because a handler that receives the event but cannot read its payload is of little use.

Take a layout that binds LongClick and Visibility on a plain view. Under the present lines the View method yields references to Click and ContentDescription only, so neither bound member gains any protection from it. With the new lines the body contains a LongClick subscription and an expression that compares Visibility with Visible and assigns Gone or Visible, so the event, the getter and the setter are all referenced.

A second case is a CheckedTextView whose Checked is bound to true. Today the method for that type references AfterTextChanged, Text and Hint, so the setter a binding needs is not held by it. The new line toggles Checked inside a Click handler, which uses both accessors: if it ever ran with Checked at false it would write true. I use Click as the carrier because the widget has no checked-changed event to subscribe to.

The bodies are references first and behaviour second. Several would misbehave if someone really called them with a live widget: the present SeekBar handler adds 1 to Progress from within ProgressChanged, which can raise the event again, and the new RatingBar handler does the same with Rating. I accept that because it matches the existing pattern. For the radio group and the item selection I compare first and write only on a difference, mainly because the comparison is a natural way to reference the reading side.

SeekBar needs one small decision. I want Max kept, and I also want StartTrackingTouch and StopTrackingTouch, because a screen that saves only when the finger lifts would use the latter. Letting the start handler raise Max by 1 and the stop handler lower it by 1 covers all three in two lines. With Max at 100 the pair would give 101 and then 100, so the value would end where it began. The ProgressChanged line stays as it is.

Adding overloads is compatible at the source level. A hypothetical call passing a RadioGroup would currently resolve to the View method and would now pick the more specific one, but I know of no callers of this class, and the methods make sense only as linker roots. The types all come from the widget namespace that SeekBar and CompoundButton are already used from, and ViewStates is written with its full name, as the View parameter is, so no import changes. I leave out SearchView deliberately: both the platform and the AppCompat libraries have a type of that name, and which one the layouts use has to be checked first.

The class comment also needs a touch. It speaks only of constructors being accessible, which undersells what the methods do and gives no hint where a new widget belongs. I extend that sentence to name the events and properties and the kinds of widget covered, so that whoever adds the next control to a layout knows to look here.

A unit test has little to grip, since executing the methods proves nothing about linking. What is worth pinning down is a linked release build with one screen that binds a long click, a visibility, a checked text view, a radio group, a rating, a number picker and a list selection, checking that each responds as it does in a debug build. Failing that, inspecting the linked platform assembly for those members answers the same question. Click, Text and Progress belong in the same check, to confirm that what is kept today is still kept.

@@ -18,7 +18,9 @@
 	/// Extension to manage the work around for the Xamarin Linker
 	/// The linker (tough it does some good stuff) commonly removes constructors
 	/// (since it has no normal entry point and calls them dynamicly)
-	/// We need the MvvmCross bindings to still have these constructors accesible.
+	/// We need the MvvmCross bindings to still have these constructors accesible, and with them
+	/// the events and properties that layouts bind by name on common widgets: plain views, text,
+	/// toggles, radio groups, sliders, ratings, number pickers and item lists.
 	/// So below we help with this by suppressing for the linker that there is unused
 	/// code.
 	/// </summary>
@@ -53,10 +55,35 @@
 		public void Include(Android.Views.View view)
 		{
 			view.Click += (s, e) => view.ContentDescription = $"{view.ContentDescription}";
+			// A long click handler reports through Handled whether it consumed the press, so that
+			// property is kept along with the event. Enabled is kept here for every widget.
+			view.LongClick += (s, e) =>
+			{
+				e.Handled = !e.Handled;
+				view.Enabled = !view.Enabled;
+			};
+			// FocusChange carries the new state in HasFocus. Visibility is both read and written so
+			// that its getter and setter stay.
+			view.FocusChange += (s, e) =>
+			{
+				if (e.HasFocus)
+				{
+					view.Visibility = view.Visibility == Android.Views.ViewStates.Visible
+						? Android.Views.ViewStates.Gone
+						: Android.Views.ViewStates.Visible;
+				}
+			};
 		}
 
 		public void Include(TextView text)
 		{
+			// EditorAction is raised by the action key of the keyboard; Error holds the validation
+			// message shown on a field.
+			text.EditorAction += (sender, args) =>
+			{
+				args.Handled = !args.Handled;
+				text.Error = $"{text.Error}";
+			};
 			// AfterTextChanged is the event a two-way Text binding listens on; reading and writing
 			// Text keeps its getter and setter.
 			text.AfterTextChanged += (sender, args) => text.Text = $"{text.Text}";
@@ -65,8 +92,25 @@
 
 		public void Include(CheckedTextView text)
 		{
+			// Checked is declared on CheckedTextView itself, so the TextView and CompoundButton
+			// overloads do not keep it. It has no change event, hence the Click handler.
+			text.Click += (sender, args) => text.Checked = !text.Checked;
 			text.AfterTextChanged += (sender, args) => text.Text = $"{text.Text}";
 			text.Hint = $"{text.Hint}";
+		}
+
+		public void Include(RadioGroup radioGroup)
+		{
+			// A RadioGroup is a layout, not a CompoundButton: it has a CheckedChange event of its
+			// own, and its selection is read as an id and written through Check.
+			radioGroup.CheckedChange += (sender, args) =>
+			{
+				if (args.CheckedId != radioGroup.CheckedRadioButtonId)
+				{
+					radioGroup.Check(args.CheckedId);
+				}
+			};
+			radioGroup.ClearCheck();
 		}
 
 		public void Include(CompoundButton cb)
@@ -79,6 +123,43 @@
 			// Touching both the event and the Progress setter keeps the members a two-way Progress
 			// binding needs.
 			sb.ProgressChanged += (sender, args) => sb.Progress += 1;
+			// The tracking events tell when a drag begins and ends; Max is the bindable range.
+			sb.StartTrackingTouch += (sender, args) => sb.Max += 1;
+			sb.StopTrackingTouch += (sender, args) => sb.Max -= 1;
+		}
+
+		public void Include(RatingBar ratingBar)
+		{
+			// RatingBarChange is the event a two-way Rating binding needs.
+			ratingBar.RatingBarChange += (sender, args) => ratingBar.Rating += 1;
+			ratingBar.NumStars += 1;
+		}
+
+		public void Include(NumberPicker picker)
+		{
+			// A picker is of little use without its range, so MinValue and MaxValue are kept
+			// together with Value.
+			picker.ValueChanged += (sender, args) =>
+			{
+				picker.MinValue += 1;
+				picker.MaxValue += 1;
+				picker.Value += 1;
+			};
+		}
+
+		public void Include(AdapterView adapterView)
+		{
+			// ListView, GridView and Spinner all inherit these events, and the item bindings read
+			// the position from the event args.
+			adapterView.ItemClick += (sender, args) => adapterView.SetSelection(args.Position);
+			adapterView.ItemLongClick += (sender, args) => args.Handled = !args.Handled;
+			adapterView.ItemSelected += (sender, args) =>
+			{
+				if (args.Position != adapterView.SelectedItemPosition)
+				{
+					adapterView.SetSelection(args.Position);
+				}
+			};
 		}
 
 		public void Include(Activity act)
